When SetValue refuses a value because of an overflow or a failed cast, the parameter ends up with error code -3, an empty DataError and no trace of what happened. The caller knows that something failed but cannot tell the user or a developer why. DataError should give a usable description for -3. For every failed conversion, callers should also be able to get at the underlying exception, and at a technical description that names the source type, the target type and the reason. Existing error codes and the texts for the other codes must stay as they are.

SetValue turns every exception from a conversion into a number. A FormatException becomes -1, an ArgumentException becomes -2, and anything else becomes -3. None of the three catch clauses even names the exception it catches, so the message and the exact type are gone as soon as the method returns false. The number is all that survives.

For -1 and -2 that is tolerable, because DataError has a translated sentence for each. For -3 it is not. The comment above the switch says so itself: the code has no text, DataError gives an empty string, and HasDataError is still true. Anyone who puts DataError in front of a user shows an empty message for a real failure.

The bucket behind -3 is also the widest one. The comment in the last catch clause says that failed casts and overflows both land there. For the numeric parameters these are very different mistakes. One means that the caller handed over the wrong kind of object, the other that the number does not fit. The program has parameters for UInt16, UInt32, UInt64 and Int32, so an overflow is an ordinary event here and not an exotic one.

Take a UInt16 parameter that receives the string "70000", and assume its TryCast goes through the usual Convert or Parse route, which is probable. That raises an OverflowException. Today SetValue returns false, ErrorCode is -3 and DataError is "". Afterwards SetValue still returns false and ErrorCode is still -3, but DataError reads "System.String -> System.UInt16: " followed by the runtime's own message about the value being too large or too small. ErrorCause returns the OverflowException itself.

Now take "abc" for the same parameter, which raises a FormatException. Today ErrorCode is -1 and DataError is the sentence about the wrong format. Both stay exactly so. What is new is that ErrorDetail gives "System.String -> System.UInt16: " plus the message of the FormatException, and ErrorCause hands out the exception. The friendly text and the technical one sit side by side, and the caller picks.

The obvious alternative for -3 is another GetText call with a fixed German sentence, like its neighbours. I decide against it for two reasons. The text numbers belong to the language files, and I have no number reserved for this case; taking the next one in the row could collide with a text that is already in use. Besides, a general sentence such as "unknown error" would fill the gap without telling anyone whether it was a cast or an overflow.

The other alternative is to split -3 into finer codes, say one for overflows and one for casts. That would change the numbers callers get today, and somebody may compare against -3 or pass it on. Keeping the code and adding the cause next to it gives the same distinction without touching the meaning of the number. A caller who cares can test whether ErrorCause is an OverflowException.

The awkward part is that ErrorCode has a public setter and is virtual. It can be set from outside after SetValue has recorded a cause, and then the stored exception would no longer belong to the reported code. I therefore keep the code the cause was recorded for and hand the exception out only while ErrorCode still equals it. If somebody resets ErrorCode to 0 or puts -1 over a recorded -3, ErrorCause is null and ErrorDetail is empty. I prefer this comparison to clearing the cause inside the ErrorCode setter, because a subclass that overrides the property would bypass such a setter.

A stale cause must not survive the next attempt either. SetValue drops it as its very first step, before the null check. That one place covers both a later success and a later null, which is rejected before TryCast runs and so has no exception to report. It also means the parameter does not hold on to an old exception object once a good value has arrived.

The three catch clauses then do the same thing with different numbers, so they share a small private method, RejectValue, which stores the code, the exception and the type of the refused value and returns false. The order of the clauses stays, and so do the numbers -1, -2 and -3. Calling GetType on the value is safe there, since null never reaches the conversion. I store only the type and not the value, because a refused byte array or file list has no business being kept alive by its own error report.

For the target side I use typeof(T) and let both types print in full instead of using the short name. Several parameters are declared over IEnumerable of some interface, and the short name of such a type is just IEnumerable`1, which hides the element type. The full form is longer but says which list was expected.

DataError now shows a runtime message for -3, which follows the UI culture of the .NET runtime and not the language manager. I accept that: an untranslated reason beats an empty string. If ErrorCode is set to -3 by hand, without a conversion behind it, there is no cause and DataError stays empty as before. The comment in the getter has to say this, since its present wording would become wrong. The summary of TryCast should also mention that its exception message now reaches the reader, so that authors of subclasses write it with care.

ErrorCause and ErrorDetail live on the generic base class and not on IVPParam. Extending the interface would oblige every other implementer, and whether there are any still has to be checked. Code that holds only the interface still gains, since DataError is in the IVPParam region and carries the description for -3. A subclass with its own SetValue that never calls the base records no cause, and behaves as it does today.

Tests should pin down an overflow, with -3, a DataError that contains both type names, and an OverflowException as the cause. They should check a format error, whose DataError text stays the same while ErrorDetail is filled. They should also cover a failure followed by a good value and a failure followed by null, both ending with ErrorCause null and ErrorDetail empty. The last case is a recorded -3 whose ErrorCode is then overwritten from outside, where the old exception must no longer appear.

@@ -17,8 +17,63 @@
 
         /// <summary>
         /// Konvertiert ein beliebiges Objekt in den erwarteten Typ.
+        /// Scheitert die Konvertierung, ist eine Ausnahme zu werfen. Deren Meldung erscheint in
+        /// ErrorDetail und sollte daher den Grund nennen.
         /// </summary>
         public abstract T TryCast(Object value);
+
+        #region Fehlerursache
+        // Exception that TryCast threw in the last call of SetValue, or null.
+        private Exception _errorCause = null;
+
+        // ErrorCode can also be set from outside, so the code that the cause was recorded for is
+        // kept next to it.
+        private int _errorCauseCode = 0;
+
+        // Type of the refused value. Only meaningful while _errorCause is set.
+        private Type _rejectedType = null;
+
+        /// <summary>
+        /// Ausnahme, an der die letzte Konvertierung in SetValue gescheitert ist. Null, wenn der
+        /// aktuelle Fehlercode nicht aus einer gescheiterten Konvertierung stammt.
+        /// </summary>
+        public Exception ErrorCause => ErrorCode == _errorCauseCode ? _errorCause : null;
+
+        /// <summary>
+        /// Technische Beschreibung der gescheiterten Konvertierung mit Quelltyp, Zieltyp und
+        /// Meldung der Ausnahme. Leer, wenn keine Ursache bekannt ist.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get
+            {
+                Exception cause = ErrorCause;
+                if (cause == null)
+                {
+                    return String.Empty;
+                }
+
+                // The full type names are used, because the short name of a generic type does not
+                // tell its element type.
+                return String.Format("{0} -> {1}: {2}", _rejectedType, typeof(T), cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hält eine gescheiterte Konvertierung mit Fehlercode und Ursache fest.
+        /// Gibt immer false zurück, als Ergebnis für SetValue.
+        /// </summary>
+        private bool RejectValue(int errorCode, Object value, Exception cause)
+        {
+            ErrorCode = errorCode;
+
+            // Only the type is kept, so that a refused value is not held in memory.
+            _errorCause = cause;
+            _errorCauseCode = errorCode;
+            _rejectedType = value.GetType();
+            return false;
+        }
+        #endregion
 
         #region IVPParam
         /// <summary>
@@ -54,14 +109,17 @@
         {
             get
             {
-                // -3, which SetValue sets for any other exception, has no text here and gives an
-                // empty string, although HasDataError is still true.
+                // -3, which SetValue sets for any other exception, has no translated text. It gives
+                // the technical description instead, which is empty if ErrorCode was set to -3
+                // without a failed conversion.
                 switch (ErrorCode)
                 {
                     case -1:
                         return VPCommunicationTypesLanguageManager.Instance.GetText(100032162, "@Das übergebene Value war im falschen Format.");
                     case -2:
                         return VPCommunicationTypesLanguageManager.Instance.GetText(100032163, "@Das Argument war fehlerhaft.");
+                    case -3:
+                        return ErrorDetail;
                     case -4:
                         return VPCommunicationTypesLanguageManager.Instance.GetText(100032164, "@Der übergebene Wert is ungültig.");
                     default:
@@ -83,6 +141,10 @@
         /// </summary>
         public virtual bool SetValue(Object value)
         {
+            // The cause of an earlier failure must not outlive this attempt, whatever its outcome.
+            _errorCause = null;
+            _rejectedType = null;
+
             // Null is rejected before TryCast runs, so the null fallbacks in the subclasses are
             // never used through this method.
             if (value == null)
@@ -99,25 +161,22 @@
                 ErrorCode = 0;
                 return true;
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
                 // A FormatException is caught before the ArgumentException clause; the order
                 // matters because more specific catches must come first.
-                ErrorCode = -1;
-                return false;
-            }
-            catch (ArgumentException)
+                return RejectValue(-1, value, ex);
+            }
+            catch (ArgumentException ex)
             {
                 // ArgumentNullException and other subclasses of ArgumentException also end here.
-                ErrorCode = -2;
-                return false;
-            }
-            catch (Exception)
+                return RejectValue(-2, value, ex);
+            }
+            catch (Exception ex)
             {
                 // Casts that fail and overflows fall through to here, because neither derives from
-                // the two exceptions caught above.
-                ErrorCode = -3;
-                return false;
+                // the two exceptions caught above. ErrorCause tells them apart.
+                return RejectValue(-3, value, ex);
             }
         }
 
